The example host runs at most one command per start: it takes the first command-line argument as a class name and silently ignores the rest. Trying the add-in's commands means one launch each, with names copied from the ribbon listing, and two commands can never be tried in sequence. Let the host run every class name it is given, in order, against the same model, and accept `--all` for each working ribbon command once, saying so if there are none. A command that fails, even while being created, should be reported without stopping those after it.

The run step is guarded by `args.Length > 0` and from there on speaks only of `args[0]`. It looks that name up in the add-in assembly, creates an instance, executes it and prints one line. Anything after the first argument is dropped without a word, so somebody who passes two class names sees the result of one and no hint that the other was skipped. Since every launch runs at most one command, the host also cannot show how a second command behaves on a model that the first has already touched.

The need for an "everything" switch comes from the ribbon listing. For each push button the host already works out whether its class is missing from the add-in, is present but not a command, or is a command. That is exactly the knowledge needed to run them all, but today it only goes into the printed `state` text and is then lost, leaving the user to copy the names back by hand.

I keep that knowledge in a list, `ribbonCommands`, filled while the ribbon is printed. Walking the tabs and panels again later would repeat the same loops and could drift from what was printed. Scanning the assembly for every `IExternalCommand` is another route, but it would pick up classes no button leads to and would lose the ribbon's order. Testing `state == "command"` would tie behaviour to display text, so I pull the type test into a boolean, `isCommand`, that serves both the text and the list. `IsAssignableFrom` returns false for a null type, so computing it ahead of the null check is safe and the three state texts come out as before.

Two buttons may point at the same class, so the list takes each class name once. A name typed explicitly gets no such treatment: if someone writes the same class twice, or a class followed by `--all`, they get it that many times, which is useful for checking whether a second run changes anything.

The arguments are expanded into `commandNames` first, and the existing body then runs once per name. With two valid names `A` and `B`, the present lines print a result for `A` only; the new ones print one for `A` and then one for `B`, both against the same `uiApp`. With `--all`, the present lines look for a class called `--all`, find nothing and print `--all: no such command in the add-in`. The new lines print a result line for each ribbon command, or `--all: no commands on the ribbon` when the list is empty, so the switch never passes in silence.

Failure handling matters more once there is a sequence. `Execute` is already inside the `try`, but `Activator.CreateInstance` sits just before it, so a class whose constructor throws, or that has no public parameterless constructor, ends the whole program. That would cost every later command its run, and the shutdown call with it, so I move the creation inside the `try`. The visible difference for a single command is that such a class now gets the usual line with exception type and message. For a throwing constructor that is the reflection wrapper exception, which is less telling than the inner one but still names the command at fault.

Each command gets its own `message`, `ExternalCommandData` and `ElementSet`, because all three are created inside the loop body, so one command's text cannot leak into the next one's line. Whatever a command does to the model does carry over, and that is intended. An unknown name still prints its line, and the loop moves on to the next.

A check should pin down four runs: no arguments runs nothing, one name prints the same line as today, two names print in the given order, and `--all` follows the ribbon order without repeats. A command that throws, placed first, should still leave the second one's line in the output. The comment at the top describes a single command class, so it has to change as well.

@@ -1,8 +1,9 @@
 // The example host: it does Revit's part of loading the add-in and no more. It builds a small model
 // in a stand-in Document, starts the add-in (WallJoinApp.OnStartup) on a stand-in
 // UIControlledApplication, prints the ribbon the add-in built and whether each button's command
-// class exists in the add-in, runs the command class named on the command line (if any) through
-// IExternalCommand.Execute, and shuts the add-in down.
+// class exists in the add-in, runs the command classes named on the command line (if any) through
+// IExternalCommand.Execute, and shuts the add-in down. The commands run in the order given, all on
+// the same model; --all stands for every command on the ribbon, once each, in ribbon order.
 using System.Reflection;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,6 +25,8 @@
 Console.WriteLine($"OnStartup: {addIn.OnStartup(app)}");
 
 Assembly addInAssembly = typeof(RalroLix.WallJoinApp).Assembly;
+// The command classes the ribbon's buttons lead to, in ribbon order: what --all runs.
+var ribbonCommands = new List<string>();
 foreach (string tab in app.Tabs)
 {
     var panels = app.GetRibbonPanels(tab);
@@ -35,31 +38,46 @@
         foreach (PushButton button in panel.GetItems().OfType<PushButton>())
         {
             Type type = addInAssembly.GetType(button.ClassName);
+            bool isCommand = typeof(IExternalCommand).IsAssignableFrom(type);
             string state = type == null ? "not in the add-in"
-                : typeof(IExternalCommand).IsAssignableFrom(type) ? "command" : "not a command";
+                : isCommand ? "command" : "not a command";
+            if (isCommand && !ribbonCommands.Contains(button.ClassName))
+                ribbonCommands.Add(button.ClassName);
             Console.WriteLine($"    {button.ItemText.Replace('\n', ' ')} -> {button.ClassName} ({state})");
         }
     }
 }
 
-if (args.Length > 0)
+var commandNames = new List<string>();
+foreach (string arg in args)
 {
-    Type commandType = addInAssembly.GetType(args[0]);
+    if (arg != "--all")
+        commandNames.Add(arg);
+    else if (ribbonCommands.Count > 0)
+        commandNames.AddRange(ribbonCommands);
+    else
+        Console.WriteLine("--all: no commands on the ribbon");
+}
+
+foreach (string commandName in commandNames)
+{
+    Type commandType = addInAssembly.GetType(commandName);
     if (commandType == null || !typeof(IExternalCommand).IsAssignableFrom(commandType))
     {
-        Console.WriteLine($"{args[0]}: no such command in the add-in");
+        Console.WriteLine($"{commandName}: no such command in the add-in");
     }
     else
     {
         string message = null;
-        var command = (IExternalCommand)Activator.CreateInstance(commandType);
+        // A command that fails, even in its constructor, must not keep the next ones from running.
         try
         {
-            Console.WriteLine($"{args[0]}: {command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet())} {message}");
+            var command = (IExternalCommand)Activator.CreateInstance(commandType);
+            Console.WriteLine($"{commandName}: {command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet())} {message}");
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"{args[0]}: {ex.GetType().Name}: {ex.Message}");
+            Console.WriteLine($"{commandName}: {ex.GetType().Name}: {ex.Message}");
         }
     }
 }
